Resuming a chunked download trusts whatever is already on disk. If the local file holds bytes from a different version of the remote file, a torn write, or chunks of another size, new chunks are appended after them anyway. The whole transfer is only rejected at the very end, when the full hash fails, and the file is then thrown away. A local file longer than the remote one goes through the same path. Before resuming, a chunked download should confirm that the existing bytes match the server. It should keep only what checks out, start over when they do not match, and fail without discarding data when the check cannot be made.

Today DownloadInChunks takes its starting point straight from the local file. It builds a FileInfo, and if the file exists it uses its length, cast to int, as the offset. Otherwise the offset is 0. The loop then asks DownloadAndCheckChunk for the chunk at that offset and appends it. The doc comment on the method says this openly: the bytes already there are not verified before the next chunks are appended. Each new chunk is hash-checked on its own, but nothing ties those chunks to the prefix they are glued onto.

The cause is that the resume position is just a file length. A length says nothing about content. A partial file left by an earlier run against an older version of the remote file has the right shape and the wrong bytes. A process killed during the FileMode.Append write can leave a partial chunk at the end. A caller that changed ChunkSize between runs leaves a length the current chunk grid does not line up with, although for the offset itself that only matters when combined with bad content. In every one of these cases the loop keeps downloading to the end, CheckFileHash then fails, and the file is deleted. The next call starts from 0. The whole transfer is wasted, and the failure is reported only after everything has been fetched.

The class already has the tool for this. CheckPartialFile takes a local file whose length is a nonzero multiple of ChunkSize. It asks the server through GetPartialFileHash for the hash of the same prefix and compares it with FileUtils.GetHash of the local file. Nothing in the chunked path uses it. The natural fix is to decide the resume offset with it instead of with the raw length.

I want the offset decided in one private method that takes the remote path, the local path and the server size, and returns a verified offset. DownloadInChunks then just calls it after creating the directory. Keeping it separate leaves the loop untouched. The loop still re-reads the file length after every append, stops and keeps data when a chunk fails after its retries, and runs the whole-file check at the end.

The method handles these cases. A missing file gives 0. A local file longer than filesSize cannot be a prefix of the remote file, so it is deleted and the offset is 0. A local file exactly as long as the remote one is returned as is: the loop does not run, and the existing CheckFileHash at the end decides, exactly as now. For anything shorter, I round the length down to a whole multiple of ChunkSize and cut the file to that length with FileStream.SetLength. Bytes past the last whole chunk cannot be checked through CheckPartialFile, and a torn tail is the usual source of them anyway. If the rounded length is 0, the offset is 0 and the empty file is simply appended to. Otherwise CheckPartialFile decides. A match resumes at the rounded length, and a mismatch deletes the file and starts at 0.

I considered asking the server for the hash of the exact local length instead of rounding. GetPartialFileHash probably accepts any length. But the only use of it in this class goes through CheckPartialFile, which deliberately refuses lengths that are not whole chunks. I would rather stay inside the contract the client already relies on than send the server lengths it has never been asked for. The cost is that a partial file built with a smaller ChunkSize may lose up to one current chunk's worth of bytes. In the worst case it restarts from 0 when it is shorter than one current chunk. That is still better than today, where a bad prefix costs the entire transfer.

I also considered bisecting to find the longest matching prefix when the hash differs. That would mean several server round trips, each hashing a growing local prefix. For the realistic causes, a different remote version or a different file altogether, almost nothing would match anyway. Deleting and starting over is simpler and matches what the method already does after a final mismatch.

Failures while verifying need care. CheckPartialFile calls the service, so it can throw. If the fault is a FaultException<FileTransferFault> of type FileNotFound, I throw the same FileTransferException with the same "nebyl nalezen na serveru" message that DownloadAndCheckChunk already uses, so callers see one behaviour for a missing file. For any other exception I do not want to delete data just because the server could not be reached. The download loop's own rule is to stop and preserve data when chunks cannot be fetched. So I log the error and throw a FileTransferException with the original exception inside, and the partial file stays where it is. The trimmed tail is already gone by then, but it was unverifiable by definition.

One observable addition is useful for callers: when the verified offset is greater than 0, I raise ProgressChanged once with that offset and filesSize before the loop starts. The constructor call is the same one the loop uses. A resumed download then reports where it actually stands instead of jumping from nothing to the first appended chunk. A fresh download gets offset 0 and sees no extra event, so progress recorded for a download from scratch looks exactly as before.

Here is a worked example with ChunkSize 262144 and a remote file of 1000000 bytes. A local file of 600000 bytes today resumes at 600000 and appends blindly. With the change it is cut to 524288, and the server is asked for the hash of the first 524288 bytes. On a match the next chunk is requested at 524288 and one progress event reports 524288 of 1000000. On a mismatch the file is deleted and the download starts at 0. A local file of 1200000 bytes today skips the loop, fails CheckFileHash, is deleted and ends in a FileTransferException. With the change it is deleted up front and the file is downloaded fresh in the same call.

Some things stay as they are. The whole-file check after the loop, deleting the file on a final mismatch, the exception thrown with _lastExceptionWhileDownloading as its inner exception, and the int offset all remain. The verification path does not write _lastExceptionWhileDownloading, because it throws directly with its own inner exception, so the comment on that field stays true. Download, the whole-file path, is untouched, as are CheckPartialFile's own rules. Its comment gains one sentence saying it now also guards resumption.

Comments that the change makes false have to be fixed. The header describes chunked downloads as resuming from the file's current length. The DownloadInChunks summary says the existing bytes are not verified. Both get rewritten to describe the verified resume.

Tests should pin down several things. An existing partial file that matches the server resumes at the rounded offset and ends with a correct file. A corrupted partial file is replaced rather than extended, and the call still succeeds. A local file longer than the remote one ends with the correct content. A partial file with a torn tail is trimmed to whole chunks before resuming. A FileNotFound fault during verification surfaces as FileTransferException, and a download from scratch raises no extra progress event. The ChunkSize of 16384 that tests already set makes these cases cheap to build with small files.

@@ -2,8 +2,10 @@
  * A client for a remote file transfer service, reached over HTTPS with streamed MTOM messages.
  * Whole-file downloads are retried with an exponential wait and accepted only when the local
  * file's hash equals the hash the server reports. Chunked downloads append each hash-checked chunk
- * to the local file and resume from its current length, and the finished file is checked against
- * the server hash. Uploads send a byte-counting stream, so progress is reported as the service
+ * to the local file. Before resuming they cut the local file down to whole chunks and compare it
+ * with the server's hash of the same prefix. A mismatching or over-long file is discarded and the
+ * download starts again, and the finished file is checked against the server hash. Uploads send a
+ * byte-counting stream, so progress is reported as the service
  * reads it. Download failures are recorded in _lastExceptionWhileDownloading, which becomes the
  * inner exception of the final FileTransferException.
  */
@@ -231,8 +233,11 @@
         }
 
         /// <summary>
-        /// Resumes from the current length of the local file. The bytes already there are not
-        /// verified here before the next chunks are appended.
+        /// Resumes from a verified position in the local file. Trailing bytes that do not fill a
+        /// whole chunk are cut off, and the rest is compared with the server's hash of the same
+        /// prefix before any chunk is appended. A local file that does not match, or that is
+        /// longer than the remote one, is deleted and the download starts at 0. When resuming at
+        /// a position above 0, one progress event reports that position before the first chunk.
         /// </summary>
         public void DownloadInChunks(string remoteFilePath, string fullDownloadPath)
         {
@@ -241,11 +246,11 @@
             var isSaveAndChecked = false;
             var stopAndPreserveData = false;
 
-            var file = new FileInfo(fullDownloadPath);
-            var offset = file.Exists ? (int)file.Length : 0;
-
             var directory = Path.GetDirectoryName(fullDownloadPath);
             if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
+
+            var offset = GetVerifiedResumeOffset(remoteFilePath, fullDownloadPath, filesSize);
+            if (offset > 0) OnProgressChanged(new ProgressChangeEventArgs(offset, filesSize));
 
 
             // Continues until the file reaches the server size, or until a chunk still fails after
@@ -302,6 +307,70 @@
         }
 
         /// <summary>
+        /// Decides where DownloadInChunks continues. A missing file starts at 0. A local file longer
+        /// than the remote one is deleted and starts at 0. A file exactly as long as the remote one
+        /// is left to the whole-file hash check. Otherwise the file is cut down to whole chunks of
+        /// ChunkSize and compared with the server's hash of that prefix. On a mismatch it is
+        /// deleted and the download starts at 0. If the server cannot be asked, the file is kept
+        /// and a FileTransferException is thrown.
+        /// </summary>
+        private int GetVerifiedResumeOffset(string remoteFilePath, string fullDownloadPath, long filesSize)
+        {
+            var file = new FileInfo(fullDownloadPath);
+            if (!file.Exists) return 0;
+
+            var localLength = file.Length;
+            if (localLength > filesSize)
+            {
+                _ireClientLogger.InfoFormat("Lokální soubor '{0}' je delší než soubor na serveru, stahuji znovu od začátku", fullDownloadPath);
+                File.Delete(fullDownloadPath);
+                return 0;
+            }
+
+            // A complete local file is checked as a whole after the download loop.
+            if (localLength == filesSize) return (int)localLength;
+
+            // Bytes after the last whole chunk cannot be verified and are cut off.
+            var verifiableLength = localLength - localLength % ChunkSize;
+            if (verifiableLength != localLength)
+            {
+                using (var stream = new FileStream(fullDownloadPath, FileMode.Open, FileAccess.Write))
+                {
+                    stream.SetLength(verifiableLength);
+                }
+                _ireClientLogger.DebugFormat("Lokální soubor '{0}' zkrácen z {1} na {2} bajtů", fullDownloadPath, localLength, verifiableLength);
+            }
+
+            if (verifiableLength == 0) return 0;
+
+            bool isPrefixValid;
+            try
+            {
+                isPrefixValid = CheckPartialFile(remoteFilePath, fullDownloadPath);
+            }
+            catch (Exception ex)
+            {
+                var fex = ex as FaultException<FileTransferFault>;
+                if (fex != null && fex.Detail.Type == FileTransferFaultType.FileNotFound)
+                    throw new FileTransferException("Soubor " + remoteFilePath + " nebyl nalezen na serveru", fex);
+
+                // The partial data is kept so that a later call can verify it again.
+                _ireClientLogger.Error("Nepovedlo se ověřit rozstažený soubor, data ponechávám.", ex);
+                throw new FileTransferException("Nepovedlo se ověřit rozstažený soubor " + remoteFilePath, ex);
+            }
+
+            if (isPrefixValid)
+            {
+                _ireClientLogger.DebugFormat("Rozstažený soubor ověřen, pokračuji od pozice {0}", verifiableLength);
+                return (int)verifiableLength;
+            }
+
+            _ireClientLogger.Info("Rozstažený soubor neodpovídá souboru na serveru, stahuji znovu od začátku");
+            File.Delete(fullDownloadPath);
+            return 0;
+        }
+
+        /// <summary>
         /// Requests ChunkSize bytes at position and accepts the chunk only when the hash of its
         /// data equals the hash sent with it. There are up to 3 attempts with waits of 2, 4 and 8
         /// seconds, the last wait coming before returning null.
@@ -378,7 +447,8 @@
         /// <summary>
         /// Only a local file made of whole chunks is compared. With ChunkSize 262144, a 524288-byte
         /// file asks the server for the hash of its first 524288 bytes, while a 300000-byte or
-        /// empty file returns false without calling the server.
+        /// empty file returns false without calling the server. DownloadInChunks uses this check on
+        /// the local file, after cutting it down to whole chunks, before it resumes.
         /// </summary>
         public bool CheckPartialFile(string fileTransferPath, string localFilePath)
         {
